Log files always go under the machine-wide ProgramData folder, in a ScreenViewer\{component}\logs path that cannot be changed. That does not suit developer machines, portable or test runs, or accounts that cannot write to ProgramData; there, startup fails before any logging works. Hosts should be able to choose the logs folder, either in code at startup or through a SCREENVIEWER_LOGS_DIR environment variable, with the code setting taking precedence. They should also be able to read back which folder is actually used, so it can be shown or shipped with diagnostics. Existing callers must keep today's location.

Today `Initialize` builds the logs path directly from `Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)`, then "ScreenViewer", then the component name, then "logs". It passes that path to `Directory.CreateDirectory` and to the rolling file sink. Nothing in the signature or the environment can change it. The summary comment promises exactly that one location. The only trace of the chosen folder afterwards is the single "logging initialized at {Dir}" message, which is written into the very folder a user is trying to find.

The gap is the fixed path. On Windows, ProgramData is shared by all users and is often locked down. In a unit test, a CI job or a copy run from a USB stick, the caller may want logs beside the binaries or in a scratch folder. If `CreateDirectory` throws because of permissions, `Initialize` throws before `_initialized` is set. The host then has no logger at all. A maintainer's natural next step is to let the caller pick the folder and to let the host ask where the logs went.

I accept the override from two sources. The first is a new optional parameter, `logsDirectory`, placed last in the list with a default of null. The Agent calls `Initialize("Agent", LogEventLevel.Information)` positionally, and its second multi-line call probably uses positional or named arguments among the existing ones. Appending at the end leaves both calls compiling and resolving exactly as now. The second source is an environment variable, `SCREENVIEWER_LOGS_DIR`, exposed as the public constant `LogsDirectoryVariable` so hosts and scripts do not retype the string. The explicit argument wins over the variable, and the variable wins over the default. That order lets the code pin a location while an operator can still redirect a host that passes nothing.

The code also suggests another route: the caller could already use `configure` to add a second file sink somewhere else. That does not solve the problem. The built-in sink still targets ProgramData, `CreateDirectory` still runs against it first, and the logs would be split across two places. The override has to replace the folder the built-in sink uses. It should not sit next to it.

The resolution moves into a private helper, `ResolveLogsDirectory`, so `Initialize` keeps reading as a straight sequence of setup steps. For an override, I trim the value, expand `%VAR%` references with `Environment.ExpandEnvironmentVariables`, and run it through `Path.GetFullPath`. A relative value like "logs" then becomes absolute against the current directory, and the startup message and the new property show a real, usable path. An override is used as the logs folder itself. No component name or "logs" segment is added under it. File names already start with the component name and the sink is opened with `shared: true`, so several components can point at the same folder without clashing. Empty or whitespace-only values from either source count as absent and fall through to the default. This matters because an environment variable set to an empty string is common.

For hosts I add a public static `LogsDirectory` property with a private setter. It is set to the resolved folder right after the `FlushOnDispose` is created, just before `_initialized` becomes true. It therefore stays null whenever a first call threw, matching the existing rule that a failed first call leaves the next one to retry. Later calls return early with their arguments ignored, as the comment already says. The property keeps reporting the first call's folder, which is the folder actually in use. The summary comment is rewritten to describe the default location and both override routes. The comments on `CreateDirectory` and on the "-.log" naming stay true as written.

Two examples with the component "Agent". With no argument and no variable, the path is built exactly as now. On a typical Windows machine that is C:\ProgramData\ScreenViewer\Agent\logs, with a daily file such as Agent-20240101.log. This holds both before and after the change. If the host passes `logsDirectory: @"D:\svlogs"`, the current code offers no way to do that. The new code creates D:\svlogs, writes D:\svlogs\Agent-20240101.log, and `LogsDirectory` returns D:\svlogs. If only the variable is set to "logs" and the process runs in C:\work, files go to C:\work\logs. A relative argument is resolved the same way.

Edge cases follow from the code. An override that points at an unwritable or invalid place still throws from `CreateDirectory` or `GetFullPath`, as a bad default location would today. `_initialized` then stays false and a retry with a better folder works. There is no silent fallback to ProgramData, because quietly writing somewhere else would defeat the point of choosing a folder. Trimming means a value copied with trailing spaces still works. Expansion happens before `GetFullPath`, so "%TEMP%\sv" resolves correctly instead of creating a literal "%TEMP%" folder.

Tests should pin down several things. With neither source set, `LogsDirectory` equals the ProgramData-based path. An explicit argument beats a set environment variable. A whitespace-only argument falls back to the variable. A relative value comes back absolute. After a failed first call the property is still null, and after a later successful call it holds the resolved folder. Because the logger and these fields are process-wide statics, those tests need to run in isolation or in a fresh process.

@@ -11,7 +11,9 @@
 
 /// <summary>
 /// Configures Serilog with a rolling file sink under
-/// %ProgramData%\ScreenViewer\{componentName}\logs\{componentName}-YYYYMMDD.log.
+/// %ProgramData%\ScreenViewer\{componentName}\logs\{componentName}-YYYYMMDD.log by default.
+/// The folder can be replaced by passing <c>logsDirectory</c> or by setting the
+/// SCREENVIEWER_LOGS_DIR environment variable; the explicit argument wins.
 /// </summary>
 public static class LoggingBootstrap
 {
@@ -21,22 +23,29 @@
     private static bool _initialized;
     private static IDisposable? _disposable;
 
+    /// <summary>
+    /// Name of the environment variable that can point the log files at another folder.
+    /// </summary>
+    public const string LogsDirectoryVariable = "SCREENVIEWER_LOGS_DIR";
+
+    /// <summary>
+    /// Folder the file sink writes to, or null until a call has finished setting up the logger.
+    /// </summary>
+    public static string? LogsDirectory { get; private set; }
+
     public static IDisposable Initialize(
         string componentName,
         LogEventLevel minimumLevel = LogEventLevel.Information,
         bool enableConsole = true,
         int retainedFiles = 10,
         long fileSizeLimitBytes = 10 * 1024 * 1024,
-        Action<LoggerConfiguration>? configure = null)
+        Action<LoggerConfiguration>? configure = null,
+        string? logsDirectory = null)
     {
         // Later calls get back the first call's disposable, and their arguments are ignored.
         if (_initialized) return _disposable ?? new DummyDisposable();
 
-        var baseDir = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-            "ScreenViewer",
-            componentName);
-        var logsDir = Path.Combine(baseDir, "logs");
+        var logsDir = ResolveLogsDirectory(componentName, logsDirectory);
         // CreateDirectory does nothing if the folder already exists, so restarts are harmless.
         Directory.CreateDirectory(logsDir);
 
@@ -70,10 +79,31 @@
 
         // Disposing this calls Log.CloseAndFlush on whatever logger is global at that time.
         _disposable = new FlushOnDispose();
+        LogsDirectory = logsDir;
         // Set only once logging is configured, so a first call that threw leaves the next one to
         // try again.
         _initialized = true;
         return _disposable;
+    }
+
+    private static string ResolveLogsDirectory(string componentName, string? logsDirectory)
+    {
+        // An explicit argument wins over the environment, which wins over the default folder.
+        var overrideDir = !string.IsNullOrWhiteSpace(logsDirectory)
+            ? logsDirectory
+            : Environment.GetEnvironmentVariable(LogsDirectoryVariable);
+        if (!string.IsNullOrWhiteSpace(overrideDir))
+        {
+            // Expand %VAR% references and make relative paths absolute against the current
+            // directory, so the startup message names the real folder.
+            return Path.GetFullPath(Environment.ExpandEnvironmentVariables(overrideDir.Trim()));
+        }
+
+        var baseDir = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+            "ScreenViewer",
+            componentName);
+        return Path.Combine(baseDir, "logs");
     }
 
     private sealed class DummyDisposable : IDisposable
